Every executed spreadsheet command raises an event whose arguments are handed to callers through an outward-facing wrapper. Today, until something assigns that wrapper from outside, each request for it through the internal widget interface constructs a new one and marks all its properties as changed, though the arguments never change. Commands run often, so this is wasted work on a busy path. Repeated requests on the same event arguments should cost next to nothing and give back the same wrapper. A wrapper assigned from outside must still win, and commands whose wrapper nobody requests should stay as cheap as now.

The interface getter is a single expression, `ExternalObject ?? CreateExternalObject()`. It reads the field, and if the field is null it builds a wrapper and returns it without writing it anywhere. The field therefore stays null unless other code assigns it, and the next request takes the slow branch again. The comments on the field and on the getter both say this plainly, so it is known behaviour, but it is poor behaviour for an object created once per command.

The cost is more than one allocation. According to its own comment, `CreateExternalObject` also sends an empty property name so that the wrapper treats every property as changed. What that triggers in the wrapper still has to be checked, but it is probably a refresh of each mirrored value. The spreadsheet's command execution creates a fresh instance of these arguments for each command it reports and passes it to `OnActionExecuted`, so any repeated request falls on a path that probably runs for every navigation or editing command.

Nothing justifies the repeated work. The constructor comment says all three values are fixed at construction, and `_sourceElement` is readonly. A second wrapper around the same instance can only present what the first one presents. It also has a different identity, which is awkward for code that compares the wrappers it receives. Keeping the first wrapper fixes both the cost and the identity, and the field that should hold it already exists.

I keep the wrapper in the getter and not inside `CreateExternalObject`. That method is virtual and internal, so an override or a direct caller may exist, and its name promises a newly built object. Leaving it to build each time means a direct call gets what it gets today, and an override needs no knowledge of the field for its result to be kept. The method's comment now says which of the two members to use when the wrapper for this instance is wanted. I also considered building the wrapper eagerly in the constructor, but then a command whose wrapper is never requested would pay for one, so the work stays lazy and the constructor comment records that.

Take an instance whose field is null and three requests through the interface. Under the present getter, the three requests build three wrappers, send three full change notifications, return three different references, and leave the field null. Under the new getter, the first request builds one wrapper and stores it, and the second and third find the field set and return that same reference. That is one build and one notification in total, and the later requests are reduced to a null check and a field read.

Now take an instance whose field was assigned some wrapper W before the first request. The present getter returns W, and the new one skips the null branch and returns W too. If W is assigned after a wrapper has already been kept, the assignment simply replaces it and later requests return W. Nothing in the getter overwrites a field that is already set.

One narrower case is worth handling. Building a wrapper could itself put one into the field, for example if the wrapper's constructor registers itself, which I would still have to check. The getter therefore looks at the field a second time before storing, and leaves in place whatever is there. Returning the field at the end, not the local, means the first caller and every later caller see the same object even then. If the build throws, the assignment is never reached, so the exception goes out as before and the next request tries again, just as it does now.

The visible differences are that the identity is stable from the first interface request and that the field is no longer null afterwards. Code that tests the field for null and builds its own wrapper would now find the kept one, which is probably what it would want. The wrapper also lives as long as its arguments do, which should be short for an event. I add no locking: command events are most likely raised and handled on the UI thread, and two threads racing here would at worst build one extra wrapper.

A test should request the wrapper twice through `IWidgetInternalObject` and assert that both references are the same, and that the field holds that reference. A second should assign the field first and check that this object comes back. A third should call `CreateExternalObject` directly on a fresh instance and check that the field is still null. Other event argument classes next to this one use the same fallback expression, but I limit this to the command arguments, where the repetition matters most.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Used when a <see cref="XamSpreadsheet"/> command has been executed.
     /// </summary>
+    /// <remarks>
+    /// An instance describes one executed command and its values never change, so a single wrapper
+    /// can stand for it as long as it lives. Everyone who asks for the wrapper through
+    /// <see cref="IWidgetInternalObject"/> shares that one.
+    /// </remarks>
     /// <seealso cref="Infragistics.Controls.Grids.Core.SpreadsheetCommandExecutingEventArgs"/>
     [WpfWidget]
     [WFWidget("SpreadsheetPerformedActionEventArgs")]
@@ -16,8 +21,9 @@
     internal class SpreadsheetCommandExecutedEventArgs : EventArgs, IWidgetInternalObject
     {
         /// <summary>
-        /// The wrapper handed out to callers. While this is null, each request through the
-        /// interface builds a new wrapper and does not store it here.
+        /// The wrapper handed out to callers. This is null until the first request through the
+        /// interface, which builds a wrapper and stores it here, or until it is assigned from
+        /// outside. A wrapper that is already here is never replaced by a request.
         /// </summary>
         internal new Infragistics.Controls.Grids.SpreadsheetCommandExecutedEventArgs ExternalObject;
 
@@ -27,7 +33,9 @@
 
 		/// <summary>
 		/// Builds the wrapper around this instance and sends an empty property name, so the wrapper
-		/// treats every property as changed.
+		/// treats every property as changed. Each call builds another wrapper and does not store it;
+		/// to get the wrapper that stands for this instance, ask through the interface, which calls
+		/// this at most once as long as a wrapper is kept.
 		/// </summary>
 		internal virtual Infragistics.Controls.Grids.SpreadsheetCommandExecutedEventArgs CreateExternalObject()
 		{
@@ -37,14 +45,35 @@
 		}
 
 		/// <summary>
-		/// Falls back to a new wrapper on each call until the field is assigned, so identity is
-		/// only stable once it has been set.
+		/// Builds the wrapper on the first request and keeps it in the field, so later requests cost
+		/// only a field read and identity is stable from the first request on.
 		/// </summary>
-		object IWidgetInternalObject.ExternalObject { get { return ExternalObject ?? CreateExternalObject(); } }
+		/// <remarks>
+		/// When building the wrapper throws, nothing is kept and the next request tries again.
+		/// </remarks>
+		object IWidgetInternalObject.ExternalObject
+		{
+			get
+			{
+				if (ExternalObject == null)
+				{
+					Infragistics.Controls.Grids.SpreadsheetCommandExecutedEventArgs externalObject = CreateExternalObject();
+
+					// Building may itself have put a wrapper in place; that one stays.
+					if (ExternalObject == null)
+					{
+						ExternalObject = externalObject;
+					}
+				}
+
+				return ExternalObject;
+			}
+		}
 
         /// <summary>
         /// All three values are fixed here; the parameter and source element may be null and are
-        /// stored as given.
+        /// stored as given. No wrapper is built here, so a command whose wrapper nobody asks for
+        /// does not pay for one.
         /// </summary>
         internal SpreadsheetCommandExecutedEventArgs(SpreadsheetCommandType command, object commandParameter, object sourceElement)
         {
